Opening the more-functions menu does styling work for rows it never has. Every open builds the full set of rules for the account header, points row and task card, and each row of the menu then has to be checked against them. The account menu also builds separate rules for icon, chevron and shortcut slots that are hidden in the same way. Make opening cheaper: the more-functions menu should carry no rules for account-only rows, and the account menu should carry fewer duplicates. Both menus must look and behave exactly as they do today.

The menu is rebuilt from nothing each time it opens, so everything between the click and the popup appearing is on the interactive path. A good share of that work is styling: each call to _accountMenu.Styles.Add allocates a Style, a selector chain and its setters, and Avalonia then has to try each rule on the controls that are styled beneath the menu, including the parts inside each item template.

Seven of these rules concern rows that only account mode creates. Six are keyed on ai-account-menu-content, and the comment above the first says which rows those are: the header and metric rows. The seventh is keyed on ai-account-menu-metric and paints the focus highlight. All seven are added unconditionally, although the method already receives moreFunctions and the file's own summary describes that mode as a narrower menu of extra actions. There they are built, probed against every item and never match.

There is a second, smaller waste in account mode. The toggle slot and the icon slot of a content row are hidden by two adjacent rules whose setters are identical: invisible, zero width, zero minimum width. The chevron and the input-gesture text follow the same pattern with another identical pair, invisible and zero width. Each pair costs two Style objects and two sets of setters to say one thing.

For the first problem I want a local, contentStyles, that is the menu's Styles collection in account mode and null in more-functions mode, with the account-only rules added through contentStyles?.Add. The null-conditional call matters here because C# does not evaluate the arguments when the receiver is null. The Style, the selector lambda's result and the setters are therefore never created, as opposed to being created and thrown away.

The obvious alternative is an if block around the rules. That works equally well at run time, but the rules are not one contiguous run: the metric rule sits further down, after a rule for selected rows that is probably relevant to more than the account rows. I would need two blocks or would have to move the metric rule, and moving it is not harmless. When two triggered rules set the same property on the same template part, the later one wins, so the focus highlight has to keep its place in the sequence. Adding through the local leaves every rule at its present position.

Keeping the built styles in a static field and reusing them across opens is the other tempting route. I reject it because an Avalonia style expects a single owner, and each open creates a new menu. Sharing the instances would mean detaching them reliably from the old menu first, which is a lifetime problem I do not want in exchange for a few allocations.

For the duplicate pairs I use Selectors.Or, which is what a comma in a XAML selector amounts to. One rule matches either PART_ToggleIconPresenter or PART_IconPresenter, and another matches either PART_ChevronPath or PART_InputGestureText. I keep the two results separate from each other, because the first pair also sets a minimum width and the second does not. Folding all four names into one rule would change the values applied to the chevron and gesture text for no real benefit. Or still tests both branches on a part that matches neither, so the saving in this half is in objects built, not in selector tests.

Each branch of the Or keeps the complete chain, from MenuItem through the class and Template to the typed, named part. Dropping the names and matching every ContentControl in the template would be shorter, but it could catch parts that should stay visible. Since both branches still depend on a class, the rule remains conditional, so it competes with other rules at the same priority as before.

Take the call OpenShellActionMenu(anchor, true, null), which the tabs-and-menus code makes. Under the present lines it constructs all seven account-only rules, and each action row is tested against them. Under the new lines contentStyles is null, so none of the seven is constructed and nothing is left to test. Now take OpenShellActionMenu(button, false, access). Today it also constructs seven; afterwards it constructs five: the base content rule, the toggle-and-icon rule, the full-width header rule, the chevron-and-gesture rule and the metric focus rule. A header row still has all four of its slots hidden.

The one assumption to verify is that nothing in more-functions mode carries the content or metric class. The comments tie the content class to the header and metric rows, and the metric class speaks for itself, but the helpers that build action rows and dividers live elsewhere and still have to be checked. I deliberately leave rules that may reach dividers or action rows unconditional. A feedback entry can bring a divider into the narrow menu, and that divider has to keep its look.

No signature changes, so the three ways this method is called keep compiling and get the same rows. The file's opening summary speaks of both modes being styled by local rules, which stays true, but it should also say that the content and metric rules belong to account mode. Otherwise someone adding a content row to the narrow menu would wonder why it comes out with default padding.

A test can pin this without timing anything. For the more-functions menu it can assert that no style selector mentions ai-account-menu-content or ai-account-menu-metric. For the account menu it should apply the templates and assert that the toggle, icon, chevron and gesture parts of the header row are all invisible with zero width, and that a focused metric row still takes the hover brush. The existing account menu layout tests already construct a shell around a plain Border, so they are probably the right home for it.

@@ -5,7 +5,8 @@
  * In more-functions mode it is a narrower menu of extra actions, optionally ending with a feedback
  * entry. Both modes keep the menu in `_accountMenu`, style it with local selector rules keyed on
  * CSS-like classes, build action groups divided by separators, and hand the menu to
- * `OpenShellMenu`.
+ * `OpenShellMenu`. The rules for content and metric rows are built only in account mode, the one
+ * mode that has such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,13 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(0))
             }
         });
+        // Content and metric rows exist only in account mode. In more-functions mode this is null,
+        // so the `?.Add` calls below skip building their rules altogether and no row is matched
+        // against them. The rules stay in sequence with the shared ones because later rules win.
+        var contentStyles = moreFunctions ? null : _accountMenu.Styles;
         // Rows marked as content (the header and metric rows) drop the default item padding,
         // minimum sizes and background, so the embedded panel controls its own layout.
-        _accountMenu.Styles.Add(new Style(selector => selector
+        contentStyles?.Add(new Style(selector => selector
             .OfType<MenuItem>()
             .Class("ai-account-menu-content"))
         {
@@ -147,13 +152,20 @@
             }
         });
         // The toggle and icon slots of content rows are hidden and collapsed to zero width so they
-        // reserve no space to the left of the header.
-        _accountMenu.Styles.Add(new Style(selector => selector
-            .OfType<MenuItem>()
-            .Class("ai-account-menu-content")
-            .Template()
-            .OfType<ContentControl>()
-            .Name("PART_ToggleIconPresenter"))
+        // reserve no space to the left of the header. One rule covers both slots.
+        contentStyles?.Add(new Style(selector => Selectors.Or(
+            selector
+                .OfType<MenuItem>()
+                .Class("ai-account-menu-content")
+                .Template()
+                .OfType<ContentControl>()
+                .Name("PART_ToggleIconPresenter"),
+            selector
+                .OfType<MenuItem>()
+                .Class("ai-account-menu-content")
+                .Template()
+                .OfType<ContentControl>()
+                .Name("PART_IconPresenter")))
         {
             Setters =
             {
@@ -162,23 +174,9 @@
                 new Setter(Layoutable.MinWidthProperty, 0d)
             }
         });
-        _accountMenu.Styles.Add(new Style(selector => selector
-            .OfType<MenuItem>()
-            .Class("ai-account-menu-content")
-            .Template()
-            .OfType<ContentControl>()
-            .Name("PART_IconPresenter"))
-        {
-            Setters =
-            {
-                new Setter(Visual.IsVisibleProperty, false),
-                new Setter(Layoutable.WidthProperty, 0d),
-                new Setter(Layoutable.MinWidthProperty, 0d)
-            }
-        });
         // Stretching the header across columns 0 to 4 of the item template lets custom content use
         // the row's full width instead of only the header column.
-        _accountMenu.Styles.Add(new Style(selector => selector
+        contentStyles?.Add(new Style(selector => selector
             .OfType<MenuItem>()
             .Class("ai-account-menu-content")
             .Template()
@@ -193,13 +191,20 @@
             }
         });
         // The submenu chevron and the input-gesture text are hidden on content rows because these
-        // rows have neither.
-        _accountMenu.Styles.Add(new Style(selector => selector
-            .OfType<MenuItem>()
-            .Class("ai-account-menu-content")
-            .Template()
-            .OfType<Avalonia.Controls.Shapes.Path>()
-            .Name("PART_ChevronPath"))
+        // rows have neither. One rule covers both parts.
+        contentStyles?.Add(new Style(selector => Selectors.Or(
+            selector
+                .OfType<MenuItem>()
+                .Class("ai-account-menu-content")
+                .Template()
+                .OfType<Avalonia.Controls.Shapes.Path>()
+                .Name("PART_ChevronPath"),
+            selector
+                .OfType<MenuItem>()
+                .Class("ai-account-menu-content")
+                .Template()
+                .OfType<AvaloniaTextBlock>()
+                .Name("PART_InputGestureText")))
         {
             Setters =
             {
@@ -207,19 +212,6 @@
                 new Setter(Layoutable.WidthProperty, 0d)
             }
         });
-        _accountMenu.Styles.Add(new Style(selector => selector
-            .OfType<MenuItem>()
-            .Class("ai-account-menu-content")
-            .Template()
-            .OfType<AvaloniaTextBlock>()
-            .Name("PART_InputGestureText"))
-        {
-            Setters =
-            {
-                new Setter(Visual.IsVisibleProperty, false),
-                new Setter(Layoutable.WidthProperty, 0d)
-            }
-        });
         // Selected panel-host rows keep a transparent background, so moving focus over the header
         // or card shows no highlight.
         _accountMenu.Styles.Add(new Style(selector => selector
@@ -237,7 +229,7 @@
         });
         // A focused metric row uses the hover brush as a dynamic resource, so it follows theme
         // changes while the menu is open.
-        _accountMenu.Styles.Add(new Style(selector => selector
+        contentStyles?.Add(new Style(selector => selector
             .OfType<MenuItem>()
             .Class("ai-account-menu-metric")
             .Class(":focus")
